The text table loader throws when a table is even slightly malformed. If the language header row has no numeric column after the language names, or lists more languages than the name array can hold, the scan indexes past the end of an array. A message row that has fewer columns than the chosen language's column also throws. Either way setup stops partway: `isReady` is already true, but most strings are missing. A loose header should be read as far as it goes. A short row should fall back to the first text column, so a missing translation shows the default text and loading does not fail.

Both `SetUpTextFile` overloads parse the same tab-separated layout. When the header row turns up, a `while (isnotnum)` loop reads `words[NumberOfLanguages+1]` and copies each non-numeric field into `languagenames[NumberOfLanguages]`. It stops only when a field parses as an integer. Nothing compares `NumberOfLanguages` with `numberColumns` or with `languagenames.Length`. A header that ends without a number column therefore reads past the end of `words`. A header with more than 20 language names writes past the end of `languagenames`, which is declared as `new string[20]`. Both cases throw `IndexOutOfRangeException`.

The token rows have the same weakness in another form. The first overload's own comment says every token row needs at least `index + 1` columns, and `AddToken(key, words[index])` simply assumes it. Suppose a translator leaves a row shorter than the others, for example a key and an English string with no French cell, and the French column was selected. That row then throws partway through the file.

The failure is worse than a plain exception. Each overload assigns `m_Dictionary` before it reads anything, so `isReady` is already true when the parse aborts. `WaitUntilReady` lets callers go ahead, and every key after the bad row comes back as the "@@@@" placeholder. Menus, popups, quest names and tutorial text all go through `GetString`, so a single short row silently breaks a large part of the UI.

For the header I bound the existing loop instead of restructuring it. The condition becomes `isnotnum && NumberOfLanguages + 1 < numberColumns && NumberOfLanguages < languagenames.Length`. The first new clause keeps `words[NumberOfLanguages+1]` in range. The second keeps `languagenames[NumberOfLanguages]` in range. A header that ends with a number behaves exactly as before, because the integer check still ends the loop first. A header without a number now stops at the row's end with every name counted. A header with more than 20 names stops at 20, and a language past that point stays unmatched, so `index` keeps its default of 1. That matches how an unknown language is already handled.

I considered growing `languagenames` when it fills up instead of capping the scan. `languagenames` is a public array that other code may hold a reference to or size against, though, so I leave its length alone. I also considered stopping the scan at an empty field. Today an empty field before the number counts as a language named "", and stopping there would move which columns later names map to in a table that loads fine now. I keep that behaviour as it is.

For short token rows, the question is what to store. Skipping the row would make `GetString` return "@@@@". Falling back to column 1 stores the first language's text, and the comments already describe that as the default for rows before the header and for unknown languages. So I compute `int column = index < numberColumns ? index : 1;` and pass `words[column]`. Column 1 always exists inside that branch because the enclosing test is `numberColumns > 1`. Rows that already have enough columns get `column == index`, so their stored text does not change. Rows that were skipped stay skipped, since the `EndsWith("mess")` and comment checks are untouched.

The two overloads duplicate this logic, and both must get the same bounds. Otherwise the string overload, which the example setup and the tests use, would keep throwing while the asset overload does not. I keep the duplication rather than factor it out, because each overload has its own header key and a helper would hide that difference. Several comments now need correcting. The header comment that says the row "must contain such a column" is no longer true. "Every token row needs at least index + 1 columns" is no longer true. The `languagenames` summary should say the scan stops once the array is full. The file's opening comment should mention the fallback for short rows.

Here is a concrete case. Take the asset overload with language "French", the header "langageheadingsMess\tEnglish\tFrench" with no trailing number, then "playMess\tPlay". Today the loop reads `words[1]` and `words[2]`, then asks for `words[3]` on a three-element array and throws. Nothing after the header is stored. With the bound, the loop ends once `NumberOfLanguages` reaches 2, because 3 is not less than 3. "French" matches at i = 1, so `index` becomes 2. The play row has two columns, so 2 is not less than 2, `column` falls back to 1, and `GetString("PLAYMESS")` returns "Play" instead of "@@@@".

Now take a well-formed header "langageheadingsMess\tEnglish\tFrench\t1" with the row "playMess\tPlay\tJouer". Both versions stop on the "1", give two languages and `index` 2, and store "Jouer". The header row itself is still stored under "langageheadingsmess" with "French" as its value, because it has four columns and `column` equals `index`.

A test should cover five things. A header without a numeric terminator loads without throwing and still selects the right column. A header with more than 20 names loads, and a language past the twentieth falls back to column 1. A short row under a selected later language yields the first-language text. A table that loads today gives identical strings afterwards. The existing GERMAN and FRENCH checks in the text data tests should keep passing unchanged.

@@ -4,7 +4,8 @@
  * and choose the column for the requested language. It then stores the text of every key that ends
  * in "mess" from that column. GetString lowercases the label and searches the stored chunks in
  * insertion order. One of the setup overloads must run before any lookup, or the chunk list is
- * still null.
+ * still null. A token row too short to reach the chosen language column stores the text of the
+ * first column after the key instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
         static Dictionary<string, string> m_LastDictionary = null;
 		/// <summary>
 		/// Number of language columns found in the header row; languagenames holds their names in
-		/// column order and has room for 20.
+		/// column order and has room for 20. The header scan stops once it is full, so later
+		/// languages are not counted.
 		/// </summary>
 		static public int NumberOfLanguages = 0;
 		static public string[] languagenames = new string[20];
@@ -82,9 +84,11 @@
 						bool isnotnum = true;
 						
 						// Scans header columns left to right until one parses as an integer; e.g.
-						// "key\tEnglish\tFrench\t1" gives two languages. The row must contain such
-						// a column, or indexing runs past its end.
-						while (isnotnum)
+						// "key\tEnglish\tFrench\t1" gives two languages. The scan also stops at the
+						// end of the row and once languagenames is full, so a header with no number
+						// column or with more languages than languagenames can hold is read as far
+						// as it goes instead of indexing past the end of either array.
+						while (isnotnum && NumberOfLanguages + 1 < numberColumns && NumberOfLanguages < languagenames.Length)
 						{
 							string tempstring = words[NumberOfLanguages+1];
 							int tempnum = 0;
@@ -123,8 +127,10 @@
 
 					if (key.EndsWith("mess"))
 					{
-					    // Every token row needs at least index + 1 columns.
-					    AddToken(key, words[index]);
+					    // A row too short to reach the chosen column falls back to column 1, which
+					    // always exists here because numberColumns > 1.
+					    int column = index < numberColumns ? index : 1;
+					    AddToken(key, words[column]);
 				    }
                 }
             }
@@ -165,7 +171,9 @@
 						NumberOfLanguages = 0;
 						bool isnotnum = true;
 						
-						while (isnotnum)
+						// Bounded by the row length and by languagenames exactly as in the other
+						// overload, so a header without a number column does not throw.
+						while (isnotnum && NumberOfLanguages + 1 < numberColumns && NumberOfLanguages < languagenames.Length)
 						{
 							string tempstring = words[NumberOfLanguages+1];
 							int tempnum = 0;
@@ -201,7 +209,9 @@
 
 					if (key.EndsWith("mess"))
 					{
-					    AddToken(key, words[index]);
+					    // Short rows fall back to column 1, as in the other overload.
+					    int column = index < numberColumns ? index : 1;
+					    AddToken(key, words[column]);
 				    }
                 }
             }
